The item profiling multi edit offers some columns twice over, once as a name and once as a number: main group, assortment, group and series. Nothing records that the two belong together, so a selection can hold the name without its number, and any code that cares has to keep its own list. Make it possible to ask a column for its other half, with a clear answer when it has none, and to complete a selection so that both halves stand side by side and no column appears twice. Existing columns, their numbering and stored names stay as they are.

ItemProfilingMultiEditAdditionalColumns describes each column a user can edit in bulk, with a DllNumber and a DbField on the member. That covers a column taken alone. What it does not cover is the relation between two columns, and for four of the things it lists there is such a relation: MainGroupName is followed by MainGroupNumber, AssortmentName by AssortmentNumber, GroupName by GroupNumber and SeriesName by SeriesNumber.

The relation exists today only in the spelling of the names and in the order of declaration. The summary on the enum says no more than that these are possible columns to multi edit for item profiling, and the attributes on MainGroupName point to its own table and column, never to its neighbour. Code that wants to treat the pair as a unit has nothing to ask.

This matters because a selection travels as a plain list. The program has a request-like type with an AdditionalColumns property, a List of this enum, and another with a Key of the enum type. Neither can say that a name has arrived without its number, and the user who changes one half in bulk probably leaves the other half of the same item describing something else.

I want the relation declared where the columns are declared. The members already carry their metadata as attributes, so another attribute fits the way the enum is read and maintained: someone who adds a name column sees the pairing on the existing ones directly above the member. ItemProfilingNumberColumnAttribute therefore takes the number column as its only argument and is allowed on fields only.

A switch inside a helper would be shorter to write, but it puts eight cases far away from the members they speak about, and a new pair is then easily forgotten. Deriving the partner from the text, by swapping the ending Name for Number, needs no declaration at all, but it turns a naming habit into behaviour: renaming a member would silently break a pair, and a column that merely happens to end that way would be looked up for a partner it does not have.

I also consider marking both halves. That doubles the declarations and opens the door to a contradiction, where the name points to one number and the number points back to a different name. Marking only the name side and entering both directions into the lookup from that single statement makes the relation symmetric by construction, so I need no check for one-sided pairs.

The lookup is a dictionary filled once when ItemProfilingMultiEditAdditionalColumnsExtensions is first used. ReadPairedColumns goes over the enum values, takes the field of each and reads the attribute. It uses Add and not the indexer on purpose: if someone later points two names at the same number, the second Add throws and the type fails to initialise, which is much easier to notice than one pair quietly overwriting another.

GetPairedColumn returns a nullable value. The enum has no member that means nothing, and the first member, MainGroupName, is the default value, so returning a default for a lone column would read as a real answer. With null the cases stay apart. MainGroupName gives MainGroupNumber, GroupNumber gives GroupName, and Statistic10, which carries no pairing, gives null. A number cast to the enum without a matching member is not in the dictionary either and gives null as well.

WithPairedColumns answers the question a caller with a whole selection has. It walks the columns in the given order, skips one that is already in the result, and puts the partner right behind the column that brings it in. Take a selection holding only MainGroupName: today the list is just that one entry and nothing in the enum hints at the gap, while the completed list is MainGroupName, MainGroupNumber. A selection of Statistic10 and GroupNumber becomes Statistic10, GroupNumber, GroupName.

The less obvious input is one where both halves are chosen but apart, such as GroupName, Statistic10, GroupNumber. Here the result is GroupName, GroupNumber, Statistic10: the number moves up next to its name, and its later occurrence is skipped. I accept that small reordering because having the halves adjacent is the point of the method, and the summary on it says so. An empty selection gives an empty list, and the incoming sequence itself is never altered, since the method builds a new list.

There is one trap in the file. The DbConstraint attributes on the enum use ValueType.String, and the System namespace has a ValueType of its own. Importing System at the top for Attribute and Enum would most likely make that name ambiguous and stop the file from compiling. I therefore write System.Attribute, System.AttributeUsage and System.Enum in full in the few places that need them and leave the imports alone.

Nothing changes for code that already uses the enum. No member is inserted or moved, so the positional numbers remain, and the DllNumber and DbField lines on the four name columns are untouched. The completion is also not applied by itself anywhere: a list passed around today keeps exactly the entries it has until a caller asks for the completed one. Whether the tooling that reads the member attributes ignores one it does not know still has to be checked, but an attribute reader normally looks for its own type and passes over the rest.

The tests worth having follow from this. Each of the four names should give its number and each number its name, and asking twice should lead back to the starting column for all eight. Statistic10 should give null. For the selection, I want the single name, the lone number, the pair that is already adjacent, the pair chosen apart, and a list with the same column twice, comparing the whole resulting sequence each time so that the order is pinned as well as the content.

One test should also compare the numeric values of the four name columns and their partners with 0 to 7, as they run from MainGroupName to SeriesNumber. It guards the promise that pairing is purely additional information. Finally the enum summary has to mention the pairing, because a reader who meets the new attribute on MainGroupName and finds none on MainGroupNumber should learn from the declaration that one side is enough.

@@ -101,8 +101,30 @@
         AssemblyDefinition
     }
 
+	/// <summary>
+	/// Set on a multi edit column that holds a name, to state which column holds the matching number.
+	/// Only the name column carries it; the way back from number to name follows from the same statement.
+	/// </summary>
+	[System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class ItemProfilingNumberColumnAttribute : System.Attribute
+	{
+		/// <summary>
+		/// Pairs the marked name column with the given number column.
+		/// </summary>
+		public ItemProfilingNumberColumnAttribute(ItemProfilingMultiEditAdditionalColumns numberColumn)
+		{
+			NumberColumn = numberColumn;
+		}
+
+		/// <summary>
+		/// Column with the number that belongs to the marked name column.
+		/// </summary>
+		public ItemProfilingMultiEditAdditionalColumns NumberColumn { get; private set; }
+	}
+
     /// <summary>
-    /// Possible columns to multi edit for item profiling
+    /// Possible columns to multi edit for item profiling. Where a name and a number describe the same
+    /// thing, the name column states its number column with ItemProfilingNumberColumn.
     /// </summary>
 	[DbConstraint("ARTIKELSTAMM_TEXTE", ValueType = ValueType.String)]
 	[DbConstraint("ARTIKELSTAMM", ValueType = ValueType.String)]
@@ -114,6 +136,7 @@
 		/// </summary>
 		[DllNumber(277)]
 		[DbField("ARTIKELSTAMM", "HAUPTGRUPPE")]
+		[ItemProfilingNumberColumn(ItemProfilingMultiEditAdditionalColumns.MainGroupNumber)]
 		MainGroupName,
 
 		/// <summary>
@@ -128,6 +151,7 @@
 		/// </summary>
 		[DllNumber(588)]
 		[DbField("ARTIKELSTAMM", "SORTIMENT")]
+		[ItemProfilingNumberColumn(ItemProfilingMultiEditAdditionalColumns.AssortmentNumber)]
 		AssortmentName,
 
 		/// <summary>
@@ -142,6 +166,7 @@
 		/// </summary>
 		[DllNumber(589)]
 		[DbField("ARTIKELSTAMM", "GRUPPE")]
+		[ItemProfilingNumberColumn(ItemProfilingMultiEditAdditionalColumns.GroupNumber)]
 		GroupName,
 
 		/// <summary>
@@ -156,6 +181,7 @@
 		/// </summary>
 		[DllNumber(590)]
 		[DbField("ARTIKELSTAMM", "REIHE")]
+		[ItemProfilingNumberColumn(ItemProfilingMultiEditAdditionalColumns.SeriesNumber)]
 		SeriesName,
 
 		/// <summary>
@@ -333,4 +359,76 @@
 		[DbField("ARTIKELSTAMM_TEXTE", "STATISTIK10")]
 		Statistic10
 	}
+
+	/// <summary>
+	/// Answers which multi edit columns belong together as name and number of the same thing.
+	/// </summary>
+	public static class ItemProfilingMultiEditAdditionalColumnsExtensions
+	{
+		/// <summary>
+		/// Every pair in both directions, name to number and number to name.
+		/// </summary>
+		private static readonly Dictionary<ItemProfilingMultiEditAdditionalColumns, ItemProfilingMultiEditAdditionalColumns> PairedColumns = ReadPairedColumns();
+
+		/// <summary>
+		/// Returns the number column of a name column and the other way round; null for a column
+		/// that stands alone.
+		/// </summary>
+		public static ItemProfilingMultiEditAdditionalColumns? GetPairedColumn(this ItemProfilingMultiEditAdditionalColumns column)
+		{
+			ItemProfilingMultiEditAdditionalColumns pairedColumn;
+			if (PairedColumns.TryGetValue(column, out pairedColumn))
+			{
+				return pairedColumn;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a new list with the given columns in their order, each one once and directly
+		/// followed by its paired column, even if that one was missing or stood further back.
+		/// </summary>
+		public static List<ItemProfilingMultiEditAdditionalColumns> WithPairedColumns(this IEnumerable<ItemProfilingMultiEditAdditionalColumns> columns)
+		{
+			var result = new List<ItemProfilingMultiEditAdditionalColumns>();
+			foreach (var column in columns)
+			{
+				if (result.Contains(column))
+				{
+					continue;
+				}
+
+				result.Add(column);
+
+				var pairedColumn = column.GetPairedColumn();
+				if (pairedColumn.HasValue)
+				{
+					result.Add(pairedColumn.Value);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the pairs from the enum members. Add throws if a column is claimed by two pairs.
+		/// </summary>
+		private static Dictionary<ItemProfilingMultiEditAdditionalColumns, ItemProfilingMultiEditAdditionalColumns> ReadPairedColumns()
+		{
+			var pairs = new Dictionary<ItemProfilingMultiEditAdditionalColumns, ItemProfilingMultiEditAdditionalColumns>();
+			var enumType = typeof(ItemProfilingMultiEditAdditionalColumns);
+			foreach (ItemProfilingMultiEditAdditionalColumns column in System.Enum.GetValues(enumType))
+			{
+				var field = enumType.GetField(column.ToString());
+				foreach (ItemProfilingNumberColumnAttribute attribute in field.GetCustomAttributes(typeof(ItemProfilingNumberColumnAttribute), false))
+				{
+					pairs.Add(column, attribute.NumberColumn);
+					pairs.Add(attribute.NumberColumn, column);
+				}
+			}
+
+			return pairs;
+		}
+	}
 }
